The surface table always lists surfaces in the order they are held, so finding the heaviest surface, or all surfaces of one group, means reading every row. Let users sort by clicking any column header, with a second click reversing the order and the vertex and triangle columns ordered by quantity, not as text. Edits, selection and double-clicks must still reach the surface shown in that row, and the selection should follow its surfaces. Refreshing values must not move rows. Double-clicking a header should no longer toggle a surface's visibility. Until someone sorts, the order stays as today.

The table hands list straight to the view as itemsSource, and the only order a user ever sees is the order of that list. Nothing turns on header sorting. With a few surfaces that is fine, but with many of them the columns for type, vertices or triangles are hard to use, because the rows cannot be arranged by them.

The obvious first idea is to sort list itself when a header is clicked. I reject it. The field is the same list object that MainUI owns as SurfaceElements, and the doc on GetSelectedIndicies promises positions in list. MainUI takes row positions back and probably uses them to find the matching surface in its own collections. Reordering the shared list under it would very likely rename or hide the wrong surface.

So the order has to be a matter of display only. I keep a separate list of positions, rowOrder, where entry n says which element of list the nth row shows. When nothing is sorted it stays empty and a view row simply equals its list position. That way the unsorted table takes the same path as now, with the same indices going out.

I leave itemsSource pointing at list and do not swap in a sorted copy. The view then still takes its row count from the live list, and rowOrder only changes which element a row index refers to. The translation is one small function, ToListIndex, which returns the mapped position for rows covered by rowOrder and the row index itself otherwise.

Cell binding is the main place where the translation matters. The Filename column reads list[i], and the other columns probably bind in the same way, with the editable ones also passing i on in their callbacks. Rewriting each binding would repeat the same translation eight times and leave a trap for the next column. Once all columns are added, I wrap each bindCell so that it receives the list position. A column body keeps treating i as an index into list, which is what it already assumes.

The counts need care. Verticies and Triangles are strings formatted with N0, so comparing them would compare characters. Take three surfaces with 900, 3000 and 12000 vertices in an English culture: the strings are "900", "3,000" and "12,000", and ordering them as text ascending gives "12,000", "3,000", "900". I therefore keep the raw numbers beside them, VertexCount and TriangleCount, and comparing those gives 900, 3,000, 12,000. TriangleCount uses the same division by 3 as the displayed text, so the order can never disagree with what is on screen. I declare both as long, which accepts an int property; the surface's count types are probably int, and the compiler will settle it.

For text columns I use string.Compare with the current culture and ignoring case, which also tolerates a null group or folder. The columns are identified by their bindingPath, which the file already sets, so no second set of names has to be kept in step. The view can report more than one sorted column, so I compare through them in turn. If everything ties, the list position decides, because List.Sort is not stable and equal rows should not shuffle between clicks.

Consider a concrete case of the mapping. With list holding Pit, Dump and Haul in that order, a sort by name ascending makes rowOrder 1, 2, 0 and the rows read Dump, Haul, Pit. Double-clicking the selected top row has selectedIndex 0. Passing that on unchanged, as the handler does now, would toggle Pit once rows are sorted. Through ToListIndex it becomes 1, and Dump is toggled.

Selection needs the same treatment in both directions. GetSelectedIndicies currently returns the view's selectedIndices, which are row numbers, so I translate them. I also return them as a finished list, so that a reorder in the middle of a caller's loop cannot disturb it. When the order changes, ReorderRows first takes the selected list positions under the old order, then sorts and updates the view, then selects the rows where those positions now stand. Without that the highlight would stay at the same height and silently jump to different surfaces.

UI_RebuildItems is meant for added or removed rows, so it recomputes the order every time. I do this before the source is reassigned, so no cell can be bound through a stale order that points past the end of a shortened list. Selected positions that no longer exist are dropped. In the unsorted case the selection is left entirely to the view, as it is now.

UI_RefreshItems is different. It rebinds existing cells, and MainUI probably calls it after a name or visibility change. If it re-sorted, a row sorted by name could move away while its name is still being typed, and the text field under the cursor would belong to another surface. So a refresh keeps the present order, even if the edited value now belongs elsewhere, and the next header click or rebuild puts it in place. The one exception is a row count that no longer matches while a sort is active, because then the old order is not valid at all.

Header sorting also collides with an existing behaviour. The pointer handler sits on the whole view, and its comment says that a double-click anywhere in it acts on the selected row. Clicking a header twice to get descending order is now an ordinary gesture, and with a row selected it could hide a surface as a side effect. I make the handler ignore presses that start inside the header, by walking up from the event target and looking for the view's header container class. Empty space below the rows keeps behaving as it does.

SetupSurfaceListView creates a fresh view, and a fresh view has no sorted column. I clear rowOrder there, so an order left from an earlier view cannot scramble the new one. The SurfaceDataClass constructor keeps its signature, so MainUI goes on building rows from a surface and its activeInHierarchy flag, and it still creates the table with itself as the only argument.

A test should pin the numeric order with the 900, 3000 and 12000 case in both directions, and the stable result for equal values. It should check that GetSelectedIndicies returns 1 for the top row in the Pit, Dump and Haul example, and that the same surface stays selected after the order is reversed. It should also cover removing a row while sorted and then rebuilding, a rename followed by a refresh leaving the rows in place, and a double-click on a header leaving visibility alone. The header class name is worth checking by hand against the Unity version in use, since that check rests on a string.

@@ -2,7 +2,8 @@
  * Shows loaded surfaces in an editable, multi-select table. SurfaceDataClass turns a
  * DXFTriangulation into display strings, and SurfaceTable lists the SurfaceDataClass objects held
  * by MainUI in a MultiColumnListView. Edits to visibility, group and name cells, and
- * double-clicks, are not applied to rows here. They are passed to MainUI by row index. The table
+ * double-clicks, are not applied to rows here. They are passed to MainUI by position in its list,
+ * which differs from the displayed row while the user has sorted by a column header. The table
  * shows the results after UI_RefreshItems, or after UI_RebuildItems when rows are added or
  * removed. InitialiseSurfacePanel must run before any method that touches the view.
  */
@@ -40,6 +41,13 @@
     public string Verticies { get; set; }
 
     public string Triangles { get; set; }
+
+    /// <summary>
+    /// The numbers behind Verticies and Triangles, kept so that sorting compares quantities and
+    /// not formatted text.
+    /// </summary>
+    public long VertexCount { get; private set; }
+    public long TriangleCount { get; private set; }
 
     public SurfaceDataClass(DXFTriangulation surface, bool activeInHierarchy)
     {
@@ -56,6 +64,8 @@
         // The triangle count shown is NumTriangles divided by 3; for example, 3000 gives 1000,
         // written "1,000" in an English culture.
         Triangles = (surface.NumTriangles / 3).ToString("N0");
+        VertexCount = surface.NumVerticies;
+        TriangleCount = surface.NumTriangles / 3;
     }
 
     /// <summary>
@@ -93,6 +103,13 @@
     private ScrollView scroll;
     private bool registerd;
 
+    private const string HeaderContainerClass = "unity-multi-column-view__header-container";
+    /// <summary>
+    /// For each displayed row, the position in list it shows. Empty while no column is sorted, when
+    /// rows and list positions are the same. list itself is never reordered, since main shares it.
+    /// </summary>
+    private readonly List<int> rowOrder = new List<int>();
+
     public SurfaceTable(MainUI main)
     {
         this.main = main;
@@ -104,7 +121,7 @@
     /// </summary>
     public IEnumerable<int> GetSelectedIndicies()
     {
-        return multiColumnListView.selectedIndices;
+        return multiColumnListView.selectedIndices.Select(row => ToListIndex(row)).ToList();
     }
 
     bool IsVisible(SurfaceDataClass s)
@@ -116,13 +133,101 @@
     {
         // Reassigns the source and recreates the rows, for when rows were added or removed;
         // UI_RefreshItems only rebinds existing cells to current values.
-        multiColumnListView.itemsSource = list;
-        multiColumnListView.Rebuild();
+        ReorderRows(() =>
+        {
+            multiColumnListView.itemsSource = list;
+            multiColumnListView.Rebuild();
+        });
     }
 
     public void UI_RefreshItems()
     {
+        // A refresh keeps the present order, so a row does not move away while it is being edited.
+        // Only a changed row count makes the order invalid and forces a new sort.
+        if (rowOrder.Count != list.Count && multiColumnListView.sortedColumns.Any())
+        {
+            ReorderRows(() => multiColumnListView.RefreshItems());
+            return;
+        }
         multiColumnListView.RefreshItems();
+    }
+
+    void OnColumnSortingChanged()
+    {
+        ReorderRows(() => multiColumnListView.RefreshItems());
+    }
+
+    int ToListIndex(int row)
+    {
+        return row >= 0 && row < rowOrder.Count ? rowOrder[row] : row;
+    }
+
+    /// <summary>
+    /// Sorts the rows again, lets updateView redraw them, and keeps the same list positions
+    /// selected.
+    /// </summary>
+    void ReorderRows(System.Action updateView)
+    {
+        // Read under the old order, before UpdateRowOrder replaces it.
+        var selected = GetSelectedIndicies();
+        var wasSorted = rowOrder.Count > 0;
+
+        UpdateRowOrder();
+        updateView();
+
+        // Without any sorting the view's own selection is already right.
+        if (wasSorted || rowOrder.Count > 0)
+        {
+            var rows = selected
+                .Where(index => index >= 0 && index < list.Count)
+                .Select(index => rowOrder.Count > 0 ? rowOrder.IndexOf(index) : index)
+                .ToList();
+            multiColumnListView.SetSelectionWithoutNotify(rows);
+        }
+    }
+
+    void UpdateRowOrder()
+    {
+        rowOrder.Clear();
+        var sortedColumns = multiColumnListView.sortedColumns.ToList();
+        if (sortedColumns.Count == 0)
+            return;
+
+        rowOrder.AddRange(Enumerable.Range(0, list.Count));
+        rowOrder.Sort((a, b) =>
+        {
+            foreach (var sorted in sortedColumns)
+            {
+                var result = CompareByColumn(sorted.column.bindingPath, list[a], list[b]);
+                if (result != 0)
+                {
+                    return sorted.direction == SortDirection.Descending ? -result : result;
+                }
+            }
+            // List.Sort is not stable, so equal rows fall back to their order in list.
+            return a.CompareTo(b);
+        });
+    }
+
+    static int CompareByColumn(string bindingPath, SurfaceDataClass a, SurfaceDataClass b)
+    {
+        switch (bindingPath)
+        {
+            case "IsVisible": return a.IsVisible.CompareTo(b.IsVisible);
+            case "GroupName": return CompareText(a.GroupName, b.GroupName);
+            case "Name": return CompareText(a.Name, b.Name);
+            case "Folder": return CompareText(a.Folder, b.Folder);
+            case "Type": return CompareText(a.Type, b.Type);
+            case "Verticies": return a.VertexCount.CompareTo(b.VertexCount);
+            case "Triangles": return a.TriangleCount.CompareTo(b.TriangleCount);
+            case "FileName": return CompareText(a.FileName, b.FileName);
+            default: return 0;
+        }
+    }
+
+    static int CompareText(string a, string b)
+    {
+        return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void ResetScrollViewToEnd()
@@ -283,9 +388,22 @@
             bindCell = (e, i) => ((Label)e).text = list[i].FileName
         });
 
+        // The view passes displayed rows to bindCell. Every column above expects a position in
+        // list, so the translation is wrapped around all of them here.
+        foreach (var column in multiColumnListView.columns)
+        {
+            var bindListItem = column.bindCell;
+            column.bindCell = (e, row) => bindListItem(e, ToListIndex(row));
+        }
+
+        // A new view starts with no sorted column.
+        rowOrder.Clear();
+        multiColumnListView.sortingEnabled = true;
+        multiColumnListView.columnSortingChanged += OnColumnSortingChanged;
+
         multiColumnListView.itemsSource = list;
-        // The handler listens on the whole view, so a double-click anywhere in it acts on the
-        // selected row, not necessarily the row under the pointer.
+        // The handler listens on the whole view, so a double-click anywhere in it except the header
+        // acts on the selected row, not necessarily the row under the pointer.
         multiColumnListView.RegisterCallback<PointerDownEvent>(HandleDoubleClickEdit);
         listViewContainer.Add(multiColumnListView);
     }
@@ -318,16 +436,28 @@
     }
 
     /// <summary>
-    /// Button 0 with a click count of two or more toggles the visibility of selectedIndex; nothing
-    /// happens when no row is selected, since selectedIndex is then -1.
+    /// Button 0 with a click count of two or more toggles the visibility of the surface shown at
+    /// selectedIndex; nothing happens when no row is selected, since selectedIndex is then -1, or
+    /// on the header, where repeated clicks change the sorting.
     /// </summary>
     void HandleDoubleClickEdit(PointerDownEvent evt)
     {
         if (multiColumnListView.selectedIndex < 0)
             return;
-        if (evt.button == 0 && evt.clickCount >= 2)
-        {
-            main.ToggleSurfaceVisibility(multiColumnListView.selectedIndex);
-        }
+        if (evt.button == 0 && evt.clickCount >= 2 && !IsInHeader(evt.target as VisualElement))
+        {
+            main.ToggleSurfaceVisibility(ToListIndex(multiColumnListView.selectedIndex));
+        }
+    }
+
+    static bool IsInHeader(VisualElement element)
+    {
+        while (element != null)
+        {
+            if (element.ClassListContains(HeaderContainerClass))
+                return true;
+            element = element.hierarchy.parent;
+        }
+        return false;
     }
 }
